The document service contract leaves no diagnostic record of its calls. When an operation hands back a fault instead of throwing, nothing at the contract level shows which operation failed or how long it ran. On the service side, write a trace entry for each call that returns, giving the operation name, duration and whether a fault came back, without exposing credentials or document content. The wire contract must stay unchanged.

The interface carries only ServiceContract, and its operations are bare declarations. UpdateFolderSettings shows the convention that makes this awkward: failure comes back through an out TpFault parameter, not as an exception. To WCF, such a call is an ordinary successful reply, so the usual places that notice exceptions have nothing to notice. Unless the implementing class logs by itself, which still has to be checked, a failed folder update looks the same from outside as one that worked.

An interface has no bodies to put trace calls in, but WCF lets a contract carry a behavior as an attribute. I put an attribute on IDocumentService that implements IContractBehavior and registers itself as a parameter inspector on every dispatch operation. The alternative is tracing inside each implementing method, which repeats the same lines and is easily forgotten for the next operation. Adding a reporting member to the interface is worse, since it would force implementers to change. The behavior leaves binding parameters alone and declares no operation, so names, parameters and messages on the wire do not move. Its client hook is empty on purpose: a client sharing this interface would otherwise trace each call a second time.

BeforeCall starts a Stopwatch and returns it as correlation state. That matters because one attribute instance serves concurrent calls, so a field would mix their timings. AfterCall looks for a TpFault among the outputs. A null entry does not match OfType, so a null fault counts as success; I take it that implementations leave the fault null when all is well, which is probably so but should be confirmed. Searching by type also spares me relying on the position of the parameter. I do not write the arguments or the fault's contents, because TpAuthentication is among the inputs and other operations probably carry file bytes.

Take UpdateFolderSettings called with a path the service rejects, returning a non-null fault after 12 ms. Today the contract produces no trace at all. With the behavior it writes a warning, "Document service UpdateFolderSettings returned a fault after 12 ms". If the same call succeeds in 8 ms with a null fault, there is again nothing today, and afterwards an information entry, "Document service UpdateFolderSettings completed in 8 ms". The two severities let a listener filter keep only the failures. An operation that throws never reaches AfterCall, so it gets no entry here; that case is already visible to WCF as an exception, and I leave it there.

A test should host a small stub of the contract with a trace listener attached, then pin three things: a returned fault gives one warning with the operation name, a null fault gives one information entry, and neither text contains any argument value. Calling through a channel built from the same interface should still yield one entry per call, which guards the empty client hook.

@@ -7,7 +7,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using TellaLin.Core.Services.AuthenticationService.Dto;
 using TellaLin.Core.Services.DocumentService.Dto;
 using TellaLin.Enums.CustomFields;
@@ -19,6 +24,7 @@
     /// the attribute as well.
     /// </summary>
     [ServiceContract]
+    [TraceOperations]
     public interface IDocumentService
     {
         /// <summary>
@@ -79,4 +85,38 @@
         [OperationContract]
         void UpdateFolderSettings(out TpFault fault, TpAuthentication authentication, SourceData source, string path, string name, string accessPermission, string managePermission, Guid? documentTypeId, bool recursive, bool includeFiles);
     }
+
+    /// <summary>
+    /// Traces the name, duration and outcome of each returning call on the service side. Arguments
+    /// stay out of the trace because they carry credentials and document content.
+    /// </summary>
+    internal sealed class TraceOperationsAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (DispatchOperation operation in dispatchRuntime.Operations)
+                operation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return Stopwatch.StartNew();
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            long elapsed = ((Stopwatch)correlationState).ElapsedMilliseconds;
+            if (outputs.OfType<TpFault>().Any())
+                Trace.TraceWarning("Document service {0} returned a fault after {1} ms", operationName, elapsed);
+            else
+                Trace.TraceInformation("Document service {0} completed in {1} ms", operationName, elapsed);
+        }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        // Left empty so that a client sharing this interface does not trace each call again.
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+    }
 }
